Reading a dynamic block's header repeats itself. The literal and distance code sets are built by two near-identical loops, the results pass through two out parameters only to be combined into trees by the caller, and the check that a run of code lengths fits is written separately for each repeat symbol. A correction to one copy can easily miss the others. Please tidy this part so that each rule is stated once. Decoding must not change: the same streams are accepted, the same bits are consumed, and bad repeats still fail with the same exception and message.

The dynamic-block path does three things in more words than it needs. ReadBlockHeader calls ReadDynamicTables, receives literalCodes and distanceCodes through out parameters, and passes both straight to DeflateTables.CreateTrees. Nothing in that branch uses the arrays for anything else, so the caller is holding intermediate results only because the method stops one step short of what is wanted.

Inside ReadDynamicTables, the combined lengths array is split by two loops. The first allocates literalCount entries and copies lengths[i]; the second allocates distanceCount entries and copies lengths[i + literalCount]. Each is followed by AssignCodes. The only real differences are where the slice starts and how long it is, so this is one operation with two sets of arguments.

ReadCodeLengths has the same weakness in another form. Symbols 16, 17 and 18 each read some extra bits, add a minimum, and throw InvalidDataException with "Invalid code length repeat." if i + repeat runs past count. The check is correct in all three places today. The trouble is that it is one bound written three times, and only the symbol 16 branch has anything extra to say, namely that there must be a previous length to repeat.

I let the header method return the finished HuffmanTrees and rename it ReadDynamicTrees to match. The dynamic branch then sets storedRemaining to zero and assigns trees. The zeroing now happens before the tables are parsed rather than after, which matters only if parsing throws. In that case blockType is already DynamicBlock, and storedRemaining is a stored-block counter, so I see no effect on decoding. The assignment to trees still happens only after everything has been built successfully.

For the split I add a small CreateCodes that takes the lengths, a start and a count, fills the entries and assigns their codes. DeflateTables.CreateEntries, used just above for the code-length tree, is a tempting alternative because it also turns lengths into entries. I would have to check that it assigns codes in exactly the same manner, and it would need the combined array cut into two temporary arrays first. Keeping the explicit AssignCodes call avoids resting the tidy-up on that assumption.

For the repeats I add ReadRepeat, which takes the number of extra bits, the minimum run and the number of entries still available. A broader rewrite could give every symbol a repeat count and a value and run them all through one shared tail. That would remove the branches altogether, but the reader would then have to work out which symbols write values and which merely skip. Keeping the branches leaves each symbol's effect plain and shares only the part that really is identical.

The bound needs care at its edge. The present condition rejects i + repeat > count; the helper rejects repeat > available, with available being count - i, which is the same comparison rearranged. With count 258 and i 250, symbol 18 with extra bits 0 gives repeat 11. Today 261 > 258 throws; afterwards 11 > 8 throws. With i 247 the same run ends exactly at the end: 258 > 258 is false today, and 11 > 11 is false afterwards, so it is accepted and i becomes 257 before the loop's increment in both forms.

Symbol 16 at index 0 keeps its own test in its branch, after the helper has read the two extra bits. Those bits are consumed before the failure today as well. If a 16 at index 0 also overruns the array, the helper throws first, but both failures use the same exception type and text, so the result is indistinguishable. For 17 and 18 the skipped entries are still not written; they keep the zero they have from allocation.

The split is just as easy to check by value. With literalCount 257 and distanceCount 1, the present distance loop reads lengths[257] for its single entry. CreateCodes with start 257 and count 1 reads lengths[257 + 0], the same element, while the literal call with start 0 covers indexes 0 through 256. Literal codes are still assigned before distance codes, and the arrays reach CreateTrees in the same order. The method's summary has to say that it now ends with the trees rather than with two arrays.

A test should pin down the behaviour and not the helpers. I would decode a dynamic block whose header uses all three repeat symbols and compare the output bytes, including a run that crosses from the literal lengths into the distance lengths, since the split happens only after the whole array has been read. Alongside that I would want a run ending exactly at the last entry accepted, one going a single entry further rejected, and a leading symbol 16 rejected, with the exception type and message checked in both failing cases.

@@ -152,9 +152,8 @@
             {
                 // Dynamic blocks carry their own code lengths, so new trees are built for each
                 // such block.
-                ReadDynamicTables(bits, out HuffmanEntry[] literalCodes, out HuffmanEntry[] distanceCodes);
                 storedRemaining = 0;
-                trees = DeflateTables.CreateTrees(literalCodes, distanceCodes);
+                trees = ReadDynamicTrees(bits);
                 endOfBlock = false;
             }
             else
@@ -354,9 +353,9 @@
         /// The header gives 257–288 literal/length codes, 1–32 distance codes and 4–19 code-length
         /// codes. The code-length codes' 3-bit lengths arrive in CodeLengthOrder, and any not sent
         /// stay 0. They build a small tree that decodes one combined run of literal and distance
-        /// lengths, split into the two arrays before codes are assigned.
-        /// </summary>
-        private void ReadDynamicTables(BitReader reader, out HuffmanEntry[] literalCodes, out HuffmanEntry[] distanceCodes)
+        /// lengths, split into literal and distance codes from which the block's trees are built.
+        /// </summary>
+        private HuffmanTrees ReadDynamicTrees(BitReader reader)
         {
             int literalCount = reader.ReadBits(5) + 257;
             int distanceCount = reader.ReadBits(5) + 1;
@@ -372,19 +371,23 @@
             HuffmanNode codeLengthTree = DeflateTables.BuildTree(DeflateTables.CreateEntries(codeLengthLengths));
             int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
 
-            literalCodes = new HuffmanEntry[literalCount];
-            for (int i = 0; i < literalCount; i++)
-            {
-                literalCodes[i].Length = lengths[i];
-            }
-            DeflateTables.AssignCodes(literalCodes);
-
-            distanceCodes = new HuffmanEntry[distanceCount];
-            for (int i = 0; i < distanceCount; i++)
-            {
-                distanceCodes[i].Length = lengths[i + literalCount];
-            }
-            DeflateTables.AssignCodes(distanceCodes);
+            HuffmanEntry[] literalCodes = CreateCodes(lengths, 0, literalCount);
+            HuffmanEntry[] distanceCodes = CreateCodes(lengths, literalCount, distanceCount);
+            return DeflateTables.CreateTrees(literalCodes, distanceCodes);
+        }
+
+        /// <summary>
+        /// Builds count entries from the code lengths beginning at start and assigns their codes.
+        /// </summary>
+        private static HuffmanEntry[] CreateCodes(int[] lengths, int start, int count)
+        {
+            var codes = new HuffmanEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i].Length = lengths[start + i];
+            }
+            DeflateTables.AssignCodes(codes);
+            return codes;
         }
 
         /// <summary>
@@ -406,8 +409,8 @@
                 }
                 else if (symbol == 16)
                 {
-                    int repeat = reader.ReadBits(2) + 3;
-                    if (i == 0 || i + repeat > count)
+                    int repeat = ReadRepeat(reader, 2, 3, count - i);
+                    if (i == 0)
                     {
                         throw new InvalidDataException("Invalid code length repeat.");
                     }
@@ -420,27 +423,30 @@
                 }
                 else if (symbol == 17)
                 {
-                    int repeat = reader.ReadBits(3) + 3;
-                    if (i + repeat > count)
-                    {
-                        throw new InvalidDataException("Invalid code length repeat.");
-                    }
-
-                    i += repeat - 1;
+                    i += ReadRepeat(reader, 3, 3, count - i) - 1;
                 }
                 else if (symbol == 18)
                 {
-                    int repeat = reader.ReadBits(7) + 11;
-                    if (i + repeat > count)
-                    {
-                        throw new InvalidDataException("Invalid code length repeat.");
-                    }
-
-                    i += repeat - 1;
+                    i += ReadRepeat(reader, 7, 11, count - i) - 1;
                 }
             }
 
             return lengths;
+        }
+
+        /// <summary>
+        /// Reads a run length as minimum plus extraBits raw bits; a run longer than the available
+        /// entries throws.
+        /// </summary>
+        private static int ReadRepeat(BitReader reader, int extraBits, int minimum, int available)
+        {
+            int repeat = reader.ReadBits(extraBits) + minimum;
+            if (repeat > available)
+            {
+                throw new InvalidDataException("Invalid code length repeat.");
+            }
+
+            return repeat;
         }
     }
 
